The install log says nothing about how the installer was started or when planning and applying are requested. Quiet mode, the desktop-icon choice and a custom install folder leave no trace, so a failed or odd install cannot be traced back to its cause. With logging on, these settings and each plan or apply request should show up in the log.

The model's constructor takes three settings from the command line. It writes INSTALLFOLDER only when an install directory is given, always writes DTICONNEEDED as 1 or 0, and stores the quiet flag. None of this goes to the log. `PlanAction` and `ApplyAction` pass straight through to `engine.Plan` and `engine.Apply`, also without logging. Both engine calls only queue work, and the results come back later through PlanComplete and ApplyComplete. So a log that shows only the completion events never shows what was requested, or whether the run was quiet. The application logs "Detecting Products" through `LogMessage` right after building the model, which means the log starts after the point where these settings were decided.

I route everything through the existing `LogMessage`. It already honours `bsa.Logging` and adds the same ">>>>>>>>>> " prefix that the application's own lines use, so the new lines sit alongside them and disappear when logging is off. Calling `engine.Log` directly would skip that switch. The constructor can call `LogMessage` safely because `bsa` and `engine` are assigned first. The logging flag is probably already decided when the model is built, since the application logs through the model immediately afterwards.

For the install folder I log what was requested, not what the variable holds. When `installDir` is null I only note that the bundle default is kept. Reading INSTALLFOLDER back at that point would add an engine query to the constructor that it does not make today, and could fail if the bundle defines no such variable. I log the desktop icon and quiet flags as plain booleans. In `ApplyAction` I read `bsa.Handle` once into a local, log it, and pass that same value to `engine.Apply`, so the engine receives exactly what it received before. The comment about the handle being IntPtr.Zero in quiet mode stays true. I also note in `PlanAction` that planning only queues the request, so nobody reads the log line as a completion.

Examples, with logging on. Building the model with "D:\Tools", false, true currently logs nothing. Afterwards it logs ">>>>>>>>>> Install folder requested: D:\Tools", then "Desktop icon needed: False", then "Quiet mode: True", each with that prefix. `PlanAction(LaunchAction.Install)` now logs "Requesting plan for action Install" before calling `engine.Plan`. A quiet `ApplyAction` with a zero handle logs "Requesting apply in quiet mode with window handle 0". With logging off, every case behaves exactly as today.

A test should check three things. The constructor still sets INSTALLFOLDER only for a non-null directory and DTICONNEEDED in every case. No log entries appear when `Logging` is false. The handle passed to `Apply` is unchanged. Callers see no difference beyond the extra log lines, because no signature, return value or variable write changes.

@@ -65,6 +65,18 @@
             // DTICONNEEDED is always written, as 1 or 0, so the bundle never sees it unset from
             // here.
             SetDesktopIconNeeded(dtIconNeeded);
+            // Record the settings taken from the command line, so a log shows what the bundle
+            // was started with before detection begins.
+            if (installDir != null)
+            {
+                LogMessage("Install folder requested: " + installDir);
+            }
+            else
+            {
+                LogMessage("No install folder requested, keeping the bundle default");
+            }
+            LogMessage("Desktop icon needed: " + dtIconNeeded);
+            LogMessage("Quiet mode: " + quiet);
         }
 
         /// <summary>
@@ -223,6 +235,8 @@
         /// <param name="action">Action to plan. <see cref="LaunchAction"/>.</param>
         public void PlanAction(LaunchAction action)
         {
+            // Plan only queues the request; the outcome arrives later through PlanComplete.
+            LogMessage("Requesting plan for action " + action);
             engine.Plan(action);
         }
 
@@ -232,7 +246,11 @@
         public void ApplyAction()
         {
             // Handle is IntPtr.Zero in quiet mode, because the window is never shown.
-            engine.Apply(bsa.Handle);
+            IntPtr handle = bsa.Handle;
+            // Apply only queues the request; the outcome arrives later through ApplyComplete.
+            LogMessage("Requesting apply" + (Quiet ? " in quiet mode" : "") +
+                " with window handle " + handle);
+            engine.Apply(handle);
         }
 
         /// <summary>
